F1 help only works when the exact control that has focus, or the exact menu item under the mouse, has its own line in the help locations table. A named text box inside a panel that does have an entry opens nothing, and a submenu item opens nothing even when its parent menu item has a page. Every named control therefore needs its own line. F1 should fall back to the nearest enclosing control or owning menu item that has an entry. The debug F2 box should show the order in which F1 searches and which entry it would open.

Today F1 goes through `ProcessHelpRequest`. That method asks `findRealControlName` for a single name and hands it to `LoadHelpForNamedControlIfPossible`. That method opens a url only if the name is a key in `m_helpUrlMap`, and otherwise does nothing. `findRealControlName` climbs to the parent only when the current name is empty. Its comment says so: "An unnamed control, or a menu spot with no item, defers to its nearest named ancestor."

So the climb stops at the first control that has a name, whether or not that name is in the table. In a designer-built form nearly every control has a name, so in practice F1 only ever tries the focused control itself.

Take a text box named `userNameTextBox` inside a panel named `settingsPanel`, with a table that has only a `settingsPanel` line. Today `findRealControlName` returns "userNameTextBox", the lookup fails, and the key is swallowed, because `PreFilterMessage` returns true for F1 either way. The user presses F1 and nothing happens. Yet a page exists for the area they are working in.

Menus show the same gap in a sharper form. For a `ToolStripDropDownMenu`, the code takes the item under the cursor and uses its name. Suppose the hovered item is "saveAsMenuItem" in a submenu opened from "fileMenuItem", and the table only knows "fileMenuItem". Then nothing opens. The name is not empty, so there is no climb at all. Even if there were one, a drop-down is a popup, so its `Parent` is probably null, and the link back to the menu that opened it lives in `OwnerItem`, not in the control tree.

What I want is a search, not a single lookup. First I build the ordered list of names F1 could use, nearest first. Then I pick the first one that has an entry. The list comes from walking `Parent` from the focused control. Whenever that walk meets a drop-down menu, it takes the hovered item and then follows `OwnerItem` from item to item until it runs out. If no item is hovered, it starts from the menu's own `OwnerItem`. Empty names are skipped, and so are repeats, since the same name can appear twice along the chain. A small private helper does both checks, so the walk itself stays readable.

With that, the text box example gives the candidates "userNameTextBox", "settingsPanel", and whatever the form is named. The first one with an entry is "settingsPanel", so its url opens. The menu example gives "saveAsMenuItem", "fileMenuItem", and F1 opens the File page.

I considered changing `findRealControlName` itself to keep climbing. I decided against it. The method is public, F2 uses it to tell a maintainer the key to put in the table, and its contract of "the nearest name" is exactly what that message needs. It should keep returning the focused control's own name. So it stays as it is, and the search goes into new methods beside it.

I also leave `LoadHelpForNamedControlIfPossible` alone. The two plugin classes call it directly with a name they already have. They should keep getting the exact-match behaviour they get today, not a search they never asked for.

One edge case needs care. A table line that starts with a comma produces the key "", because `line.Split(',')` gives an empty first field and the length is still above one. Today that key is reached whenever the focused control and all its ancestors are unnamed, since `findRealControlName` then returns String.Empty. The candidate list skips empty names on purpose, so the search alone would never reach that key.

To keep the old result whenever the search finds nothing, the resolving method falls back to `findRealControlName` when no candidate is mapped. Whenever the old lookup would have opened a page, the new one opens a page too. Either that is the same page, or it is one found nearer along the chain. The only case that differs is the one that used to do nothing, which is the point of the change.

For a non-menu chain, any non-empty name `findRealControlName` returns is also somewhere in the candidate list. So the fallback really only matters for the "" key or for an unmapped name, where it still does nothing.

For menus the candidate walk is wider than `findRealControlName`. When the cursor is over a separator or an empty strip of the drop-down, the old code moves to `Parent`. The new walk tries the drop-down's `OwnerItem` chain first, and only then goes on to `Parent`. That is deliberate: pressing F1 over an empty part of the File drop-down should open the File page.

The hovered item is read from `Cursor.Position`, just as in the existing code. So F1 pressed while a submenu is open but the mouse is elsewhere still resolves from wherever the mouse happens to be. Changing that is not part of this task.

F2 in the debug profile should help with the new behaviour too, because a maintainer now needs to know more than the bare control name. The box still opens with "The Controls name is: " and the same name. When the candidate list has more than one entry, it then adds the search order. It always adds one line saying which entry F1 would open, or saying that F1 finds no entry. "Which entry it opens" uses a private `hasHelpFor` check on the resolved name, which is the same test `LoadHelpForNamedControlIfPossible` makes. So F2 and F1 cannot disagree. The title, the buttons, and the F2 gating on `Core.Config.ProfileType.Debug` stay as they are. The header comment and the F1 comment in `PreFilterMessage` describe an exact lookup, so both need rewording.

A test should pin down several cases. Build a panel named "settingsPanel" that holds a text box named "userNameTextBox", and load a table mapping only "settingsPanel". `resolveHelpName` on the text box should return "settingsPanel", while `findRealControlName` still returns "userNameTextBox". With both names mapped, the text box's own name should win. A chain with no names and a table with a leading-comma line should still resolve to "". A form named "mainForm" holding an unnamed panel that holds a text box named "box" should give the candidate list "box", "mainForm", with no empty entry in it. Menu ownership is harder to build without a running message loop, so that part probably needs a manual check with a real submenu.

@@ -1,9 +1,11 @@
 /*
  * Gives the application F1 help. A message filter on the application loop reads a table of control
  * names and urls. When F1 is pressed, it finds the name of the control the key went to, walking up
- * to a parent or to the hovered menu item when needed, and opens the url mapped to that name. In
- * the debug profile, F2 instead shows that name, which tells a maintainer what key to put in the
- * table.
+ * to a parent or to the hovered menu item when needed, and opens the url mapped to that name. When
+ * that name has no url, F1 keeps walking up through the enclosing controls and the menu items that
+ * opened the hovered one, and opens the url of the nearest one that is mapped. In the debug profile,
+ * F2 instead shows that name, the order in which F1 searches, and which entry it would open, which
+ * tells a maintainer what key to put in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,7 @@
                         // F2.
                         return true;
                     }
-                    //Shows your control's help document whenever you hit F1
+                    //Shows the help document of your control, or of the nearest mapped control above it, whenever you hit F1
                     else if ((int)m.WParam == (int)Keys.F1)
                     {
                         ProcessHelpRequest(Control.FromHandle(m.HWnd));
@@ -95,7 +97,7 @@
 
         public void ProcessHelpRequest(Control ctrContext)
         {
-            string controlName = findRealControlName(ctrContext);
+            string controlName = resolveHelpName(ctrContext);
             LoadHelpForNamedControlIfPossible(controlName);
         }
 
@@ -113,8 +115,23 @@
 
         public void DebugShowMeTheControlsName(Control ctrContext)
         {
-            string name = findRealControlName(ctrContext);            
-            MessageBox.Show("The Controls name is: " + name, "Control Info", MessageBoxButtons.OK);
+            string name = findRealControlName(ctrContext);
+            string helpName = resolveHelpName(ctrContext);
+            string message = "The Controls name is: " + name;
+            List<string> candidates = findHelpCandidateNames(ctrContext);
+            if (candidates.Count > 1)
+            {
+                message += Environment.NewLine + "F1 looks for help in this order: " + string.Join(", ", candidates.ToArray());
+            }
+            if (hasHelpFor(helpName))
+            {
+                message += Environment.NewLine + "F1 opens the help entry for: " + helpName;
+            }
+            else
+            {
+                message += Environment.NewLine + "F1 finds no help entry here.";
+            }
+            MessageBox.Show(message, "Control Info", MessageBoxButtons.OK);
         }
 
         public string findRealControlName(Control ctrContext)
@@ -150,5 +167,73 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Returns the name F1 uses: the nearest name in the search order that has a help entry,
+        /// or the plain control name when none of them has one.
+        /// </summary>
+        public string resolveHelpName(Control ctrContext)
+        {
+            foreach (string name in findHelpCandidateNames(ctrContext))
+            {
+                if (hasHelpFor(name))
+                {
+                    return name;
+                }
+            }
+            // Nothing in the chain has an entry, so fall back to the plain control name, exactly
+            // as F1 looked it up before.
+            return findRealControlName(ctrContext);
+        }
+
+        /// <summary>
+        /// Lists the names F1 tries, nearest first: the control, or the hovered menu item and the
+        /// items that opened its menu, followed by every enclosing control. Empty and repeated
+        /// names are left out.
+        /// </summary>
+        public List<string> findHelpCandidateNames(Control ctrContext)
+        {
+            List<string> names = new List<string>();
+            Control current = ctrContext;
+            while (current != null)
+            {
+                if (current is ToolStripDropDownMenu)
+                {
+                    ToolStripDropDownMenu menu = (ToolStripDropDownMenu)current;
+                    // GetItemAt takes a point in the menu's own coordinates.
+                    Point p1 = menu.PointToClient(Cursor.Position);
+                    ToolStripItem item = menu.GetItemAt(p1);
+                    if (item == null)
+                    {
+                        // No item under the cursor, so start from the item that opened this menu.
+                        item = menu.OwnerItem;
+                    }
+                    while (item != null)
+                    {
+                        addCandidateName(names, item.Name);
+                        item = item.OwnerItem;
+                    }
+                }
+                else
+                {
+                    addCandidateName(names, current.Name);
+                }
+                current = current.Parent;
+            }
+            return names;
+        }
+
+        private static void addCandidateName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        private bool hasHelpFor(string name)
+        {
+            return m_helpUrlMap != null && name != null && m_helpUrlMap.ContainsKey(name);
+        }
     }
 }
